Calling WarpIn or Land on a menu avatar whose first weapon is still loading does nothing: the request is silently lost, and when the weapon arrives the avatar just stands there with it. Callers must poll IsLoadingWeapon first to get a reliable entrance. An entrance requested during such a load should play once, as soon as the weapon is attached, with the latest request winning. It must not play if the load ends without a weapon, or if the avatar has since been told to take off. A later armory, store or jet trail pose should cancel a delayed landing.

The avatar only warps in or lands when two flags are both true. ShowWarpInAnimation and ShowLandAnimation both test _geoLoaded and _readyToAnimate, and _geoLoaded becomes true only at the end of OnWeaponLoaded, once the weapon is in place. If a caller asks for an entrance before that moment, the condition is false, the method falls through, and nothing records that anyone asked.

The other half of the gap is in OnWeaponLoaded itself. On success it sets _geoLoaded to true and IsLoadingWeapon to false, and then it is finished. It never looks back at whether an entrance was wanted in the meantime. The comment in ShowWarpInAnimation says as much: both flags must be true when it runs, and there is no replay later. So the outcome depends on whether the load finishes before or after the request.

Callers can work around this, and the lobby view does: it loops while IsLoadingWeapon is true and only then calls WarpIn. That is a reasonable pattern for one view, but every new caller has to know about it, and forgetting it produces no error, only a missing animation. The avatar is the one object that knows both when the entrance is requested and when the weapon arrives, so the waiting belongs here.

I keep a single remembered entrance, which is nothing, a warp-in or a landing. A queue would be wrong, because playing a warp-in followed straight away by a landing is not something a caller wants from two requests made during one load. The latest request simply replaces the earlier one. An enum expresses that better than two booleans, which could both be true and would need a rule for which one wins.

An obvious cheaper idea is to have OnWeaponLoaded play an entrance whenever _readyToAnimate is true. That does not work, because the flag says only that WarpIn or Land has been called at some point, not which of them. An avatar that entered long ago and merely swaps its weapon would make its entrance again on every swap. The remembered entrance has to be separate and has to be consumed when it is used.

Take a first load with counter value 1, and Land called while it is under way. Today _geoLoaded is false, so the HomeLandingHash trigger is never set; the callback with value 1 attaches the weapon, clears the loading flag, and the avatar never lands. With the new behaviour ShowLandAnimation notes the landing because IsLoadingWeapon is true, and the callback plays it after _geoLoaded turns true. The trigger is set exactly once.

The order at the end of OnWeaponLoaded matters. Playback has to come after _geoLoaded is set, or the same method would just store the request again. I also put it after IsLoadingWeapon is cleared, so the avatar is in the state a polling caller would have seen. The remembered value is reset before the animation is started, so a further callback finds nothing left to replay.

A request is only remembered when there is something to wait for. With no weapon and no load, WaitForWeapon stores nothing, so the call is dropped as it is today. Otherwise an entrance asked for on an idle avatar could surface at some much later load. With a weapon already attached, the entrance plays immediately on that weapon, even if a replacement is loading; that is what happens now, and delaying it would visibly change a case that already works.

Loads that end without a weapon need care. When an input or reference is missing, or the avatar is disabled when the result arrives, the remembered entrance must go, or it would play on an unrelated weapon later. But it must go only if the failing result belongs to the newest request. Suppose values 1 and 2 are both outstanding with a warp-in waiting, and the result for 1 comes back with a null asset. Comparing the counter keeps the warp-in for 2; a null result for 2 drops it.

The loading flag keeps its existing treatment in those branches. A missing asset clears IsLoadingWeapon even when the result is stale, and I leave that alone, because other code polls the flag. It does mean that an entrance requested after such a stale failure, while the newer load is still running, is not remembered. That is a narrow leftover, and it is no worse than the present loss of the request.

Takeoff points the other way. If the avatar is told to leave while its weapon is loading, letting it land when the weapon shows up would contradict the latest instruction. ShowTakeoffAnimation therefore withdraws whatever is waiting before it checks its own conditions. I do not postpone the takeoff itself: an avatar that has not made its entrance has nothing to leave from, so without a weapon it stays without effect.

Poses raise a problem that the replay itself would introduce. DisplayInAmory, DisplayInStore, PlayJetTrail and StopJetTrail set a trigger on _animator, the same animator the landing uses. A landing that arrives late could knock the avatar out of the pose just chosen, which cannot happen while landings are simply lost. Routing those four through one small helper withdraws a waiting landing first. A waiting warp-in stays, since it drives _effectAnimator and the weapon rather than the body pose.

For callers, the visible difference is confined to entrances requested during a load with no weapon attached. The lobby pattern keeps its result: by the time WarpIn is called the load has ended, so either the weapon is there and the warp-in plays at once, or it is not and nothing happens. A caller that asks early and then asks again after waiting would now get both, so the showcase still has to be checked for that sequence; it also polls the flag.

Tests should hold the service callback back and release it by hand. They should pin down that a warp-in and a landing each play once after the attach, that the second of two requests wins, and that a takeoff leaves nothing to play. A null result for the current request should drop the entrance, while a null result for a stale one should not. A pose set after Land should suppress the landing but keep a warp-in. Finally, an entrance with neither weapon nor load should stay silent even when a weapon is loaded later.

@@ -4,8 +4,10 @@
  * armory, store and lobby poses. LoadWeapon raises a per-avatar counter and sends the value with
  * its request. OnWeaponLoaded uses that value to hand late or unwanted results back to the
  * service; otherwise it releases the current weapon and attaches the new one. Warp-in, landing and
- * takeoff play only when a weapon is attached and WarpIn or Land has been called. ReleaseWeapon
- * clears the weapon state, and OnDestroy also calls it.
+ * takeoff play only when a weapon is attached and WarpIn or Land has been called. A warp-in or
+ * landing requested while no weapon is attached but one is loading waits, and plays once when that
+ * weapon is attached. A takeoff withdraws a waiting entrance, and a new pose withdraws a waiting
+ * landing. ReleaseWeapon clears the weapon state, and OnDestroy also calls it.
  */
 using SYBEVAN.DependencyInjection;
 using Source.Core.ResourceServices;
@@ -38,6 +40,22 @@
         /// Per avatar, so a load on one avatar does not make the pending callbacks of another stale.
         /// </summary>
         private int _loadRoutineID;
+        /// <summary>
+        /// The entrance requested while the weapon was still loading; OnWeaponLoaded plays it once
+        /// after attaching the weapon. None when nothing is waiting.
+        /// </summary>
+        private Entrance _waitingEntrance = Entrance.None;
+
+        /// <summary>
+        /// The animations that bring the avatar into view and can wait for a weapon. Takeoff is not
+        /// among them, because an avatar that has not entered yet has nothing to leave from.
+        /// </summary>
+        private enum Entrance
+        {
+            None,
+            WarpIn,
+            Land
+        }
 
         /// <summary>
         /// Animator parameter hashes are computed once so the trigger and bool calls below avoid
@@ -151,18 +169,21 @@
 
         private void OnWeaponLoaded(int loadRoutineID, Weapon weapon, WeaponVisualData visualData, MenuAvatarWeapon asset, bool fullyLoaded)
         {
-            // With any input or reference missing, only the loading flag is cleared before
-            // returning.
+            // With any input or reference missing, the loading flag is cleared and a waiting
+            // entrance is given up before returning.
             if (weapon == null || visualData == null || asset == null || _playerBones == null || _menuIK == null)
             {
                 IsLoadingWeapon = false;
-                return;
-            }
-            // A disabled avatar stops reporting a load, while a request that is merely stale
-            // leaves the flag true, because a newer request is still pending.
+                StopWaitingForWeapon(loadRoutineID);
+                return;
+            }
+            // A disabled avatar stops reporting a load and gives up a waiting entrance, while a
+            // request that is merely stale leaves both alone, because a newer request is still
+            // pending.
             if (!isActiveAndEnabled)
             {
                 IsLoadingWeapon = false;
+                StopWaitingForWeapon(loadRoutineID);
             }
 
             // Results that are stale or arrive while disabled go straight back to the service and
@@ -204,6 +225,10 @@
             _geoLoaded = true;
 
             IsLoadingWeapon = false;
+
+            // Must come after _geoLoaded is set, because the entrance would otherwise only be put
+            // back to waiting.
+            PlayWaitingEntrance();
         }
 
         private void LogMenuError(string objectName)
@@ -247,11 +272,71 @@
             if (_effectAnimator != null) _effectAnimator.SetTrigger(ChangeSkinHash);
         }
 
+        /// <summary>
+        /// Remembers an entrance until the weapon is attached; the latest request replaces an
+        /// earlier one. Without a load under way there is nothing to wait for, so the request is
+        /// dropped instead of surfacing at some later load.
+        /// </summary>
+        private void WaitForWeapon(Entrance entrance)
+        {
+            _waitingEntrance = IsLoadingWeapon ? entrance : Entrance.None;
+        }
+
+        /// <summary>
+        /// Gives up the waiting entrance when a load ends without a weapon. The result of an older
+        /// request changes nothing, because the newer request can still deliver the weapon.
+        /// </summary>
+        private void StopWaitingForWeapon(int loadRoutineID)
+        {
+            if (_loadRoutineID == loadRoutineID)
+            {
+                _waitingEntrance = Entrance.None;
+            }
+        }
+
+        /// <summary>
+        /// The waiting entrance is reset before it is played, so it can never play twice.
+        /// </summary>
+        private void PlayWaitingEntrance()
+        {
+            Entrance entrance = _waitingEntrance;
+            _waitingEntrance = Entrance.None;
+
+            switch (entrance)
+            {
+                case Entrance.WarpIn:
+                    ShowWarpInAnimation();
+                    break;
+                case Entrance.Land:
+                    ShowLandAnimation();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Poses and landing share _animator, so a landing that is still waiting is withdrawn before
+        /// it can break the new pose. A waiting warp-in uses the effect animator and is kept.
+        /// </summary>
+        private void ShowPose(int poseHash)
+        {
+            if (_waitingEntrance == Entrance.Land)
+            {
+                _waitingEntrance = Entrance.None;
+            }
+            _animator.SetTrigger(poseHash);
+        }
+
         private void ShowWarpInAnimation()
         {
-            // Both flags must be true when this runs; nothing in the shown code replays the
-            // warp-in later.
-            if (_geoLoaded && _readyToAnimate)
+            // Without a weapon the warp-in waits for the load under way; OnWeaponLoaded leads back
+            // here once the weapon is attached.
+            if (!_geoLoaded)
+            {
+                WaitForWeapon(Entrance.WarpIn);
+                return;
+            }
+
+            if (_readyToAnimate)
             {
                 if (_effectAnimator != null)
                 {
@@ -266,7 +351,14 @@
 
         private void ShowLandAnimation()
         {
-            if (_geoLoaded && _readyToAnimate && _animator != null)
+            // Waits for the weapon in the same way as the warp-in.
+            if (!_geoLoaded)
+            {
+                WaitForWeapon(Entrance.Land);
+                return;
+            }
+
+            if (_readyToAnimate && _animator != null)
             {
                 _animator.SetTrigger(HomeLandingHash);
             }
@@ -274,6 +366,10 @@
 
         private void ShowTakeoffAnimation()
         {
+            // An avatar that was told to leave must not enter when its weapon arrives afterwards.
+            // The takeoff itself never waits for a weapon.
+            _waitingEntrance = Entrance.None;
+
             // Takeoff also needs the animator to be active and enabled, unlike landing.
             if (_geoLoaded && _readyToAnimate && _animator != null && _animator.isActiveAndEnabled)
             {
@@ -322,7 +418,7 @@
             _transform.localScale = _listPlacement.Scale;
             _transform.localRotation = _listPlacement.Rotation;
             _originRotation = _listPlacement.Rotation;
-            _animator.SetTrigger(ArmoryIdleHash);
+            ShowPose(ArmoryIdleHash);
         }
 
         /// <summary>
@@ -334,7 +430,7 @@
             _transform.localScale = _storePlacement.Scale;
             _transform.localRotation = _storePlacement.Rotation;
             _originRotation = _storePlacement.Rotation;
-            _animator.SetTrigger(ArmoryIdleHash);
+            ShowPose(ArmoryIdleHash);
         }
 
         /// <summary>
@@ -355,7 +451,7 @@
         /// </summary>
         public void PlayJetTrail()
         {
-            _animator.SetTrigger(ArmoryIdleHash);
+            ShowPose(ArmoryIdleHash);
         }
 
         public void ChangeJetTrail(int jetTrailID)
@@ -368,7 +464,7 @@
 
         public void StopJetTrail()
         {
-            _animator.SetTrigger(FlightsuitIdleHash);
+            ShowPose(FlightsuitIdleHash);
         }
 
         public void ShowAsLoading()
